When a query calls a function that is not in the supported list, the converter quietly puts a placeholder in the expression tree and carries on. The name the user wrote is lost at that point, so the calling code cannot tell that a misspelt or unsupported function was used, or which one. After conversion, the converter should be able to say which unknown function names it replaced, each name once and in the order met, and each placeholder should know the name it stands for. Conversion itself must stay as lenient as today. Calls nested inside an unknown call need not be reported.

The end of ConvertFunction is where an unsupported call ends up. Once no entry of the supported names has matched, the method builds a DummyFunction with no arguments and returns it. The comment there says this is deliberate: a placeholder instead of an error. I accept the leniency, but the information goes with it. The method has the function's name in hand at that moment and passes it to nobody.

The placeholder itself does not help either. Its constructor hands three nulls to the FunctionNode base, and CreateDummyNode always returns the same SimpleFunction called "Dummy". So somebody who finds a DummyFunction in the tree learns that something was unknown, but not what. A typing mistake in a query therefore becomes an expression that looks converted, and the first sign of trouble probably comes much later and far from the cause.

The obvious alternative is to throw at that point. I rule it out, because the class treats the placeholder as a required part of query parsing, and queries that get through today would begin to fail. Whether an unknown function is fatal, worth a warning or harmless is for the caller to decide. SchemaQueryCommand creates its own AggregateFunctionBuilder and holds it in a local called converter, so the natural place to offer the answer is the builder itself, to be read once conversion is done. Nothing there has to change for this to work: the parameterless constructor stays, and a caller that ignores the new property gets the same nodes as now.

I therefore give the builder a list of names and expose it as UnknownFunctions, typed as IList<string> and wrapped with AsReadOnly so that a reader cannot alter the record. It is a view and not a copy, so a reference taken before conversion fills up as conversion proceeds. The list lives as long as the builder does. Someone who reuses one builder for several expressions gets the names from all of them, and the comment on the property says so. A fresh builder starts empty, which suits a caller that creates one per job.

Each name should appear once, since a message that repeats the same name for every call is of little use. For the comparison I use StringUtil.Ay, the helper this class already relies on to match function names, so that two spellings count as the same name here exactly when the converter would treat them so. Using List.Contains instead would bring in a second idea of equality. A linear scan is fine, because a query seldom holds more than a handful of unknown names. The first spelling met is the one kept.

Take a query that uses FOO(a), FOO(b) and BAR(c), with neither FOO nor BAR among the supported names. Under the present lines that gives three identical DummyFunction nodes and no trace of either name. Under the new lines it gives three DummyFunction nodes again, whose UnknownName values are FOO, FOO and BAR, while UnknownFunctions holds FOO and then BAR. CreateDummyNode still produces the same fixed result for all three.

Nesting needs a decision. For FOO(BAR(x)) the path to the placeholder converts no arguments, so BAR is never looked at and only FOO is recorded. I could convert the arguments just to collect names, but that would run conversion on expressions that are skipped today and might raise errors where there are none now. Reporting the outer name is enough to point at the problem, and once it is corrected the inner one shows up on the next attempt. The property comment states this limit.

A null name also deserves care. At present such a call would simply receive a placeholder, assuming the name matching tolerates null. Recording it would put a null in the list and later hand that null to StringUtil.Ay as its first argument, which is a new way to fail. So the recording step returns early on null, and the placeholder just carries a null UnknownName. That is also what the parameterless DummyFunction constructor gives, which I keep by chaining it to the new one in case other code creates the placeholder directly.

A test should pin down that a fresh builder reports nothing, that a supported function adds nothing, and that the FOO and BAR example yields two names in order with a placeholder for every call. It should also check that FOO(BAR(x)) reports FOO alone, and that CreateDummyNode on a named placeholder still returns the "Dummy" function. Two spellings that differ only in case are worth a test as well, once it is checked how StringUtil.Ay treats them.

@@ -1,14 +1,28 @@
 using System;
+using System.Collections.Generic;
 using EvdeFenRaldebexNS.cfi;
 using EvdeFenRaldebexNS;
 
 namespace QueryEngine
 {
     /// <summary>
-    /// This class implements a special expression encoder.
+    /// This class implements a special expression encoder. Calls to functions that are not supported
+    /// are replaced by placeholders, and their names are kept in <see cref="UnknownFunctions"/>.
     /// </summary>
     internal sealed class AggregateFunctionBuilder : ExpressionConverter
     {
+        private readonly List<string> unknownFunctions = new List<string>();
+
+        /// <summary>
+        /// Gets a read-only view of the names of all functions that this encoder has replaced by a
+        /// placeholder so far, each name once and in the order met. Calls nested inside the arguments
+        /// of an unknown function are not converted and therefore not reported.
+        /// </summary>
+        public IList<string> UnknownFunctions
+        {
+            get { return unknownFunctions.AsReadOnly(); }
+        }
+
         public AggregateFunctionBuilder()
         {
         }
@@ -30,7 +44,7 @@
         /// Converts a table function call into its expression node.
         /// </summary>
         /// <param name="function">The function to check.</param>
-        /// <returns>The node that represents the function.</returns>
+        /// <returns>The node that represents the function, or a placeholder if it is unknown.</returns>
         protected internal override ConvertedNode ConvertFunction(AggregateTerm function)
         {
             string name = function.e();
@@ -57,9 +71,32 @@
                     return functionNode;
                 }
             }
-            // Functions that are not in the list get a placeholder node instead of an error.
-            AggregateFunctionBuilder.DummyFunction dummy = new AggregateFunctionBuilder.DummyFunction();
+            // Functions that are not in the list get a placeholder node instead of an error. The name
+            // is recorded so that the caller can decide what to do about it.
+            RecordUnknownFunction(name);
+            AggregateFunctionBuilder.DummyFunction dummy = new AggregateFunctionBuilder.DummyFunction(name);
             return dummy;
+        }
+
+        /// <summary>
+        /// Remembers the name of an unknown function unless it has been recorded before.
+        /// </summary>
+        /// <param name="name">The function name as written in the query.</param>
+        private void RecordUnknownFunction(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            // Same comparison as for the supported names, so both agree on what the same name is.
+            foreach (string recorded in unknownFunctions)
+            {
+                if (StringUtil.Ay(recorded, name))
+                {
+                    return;
+                }
+            }
+            unknownFunctions.Add(name);
         }
 
         /// <summary>
@@ -67,7 +104,22 @@
         /// </summary>
         internal sealed class DummyFunction : FunctionNode
         {
-            public DummyFunction() : base(null, null, null)
+            private readonly string unknownName;
+
+            /// <summary>
+            /// Gets the name of the function this placeholder stands for, or null if there is none.
+            /// </summary>
+            public string UnknownName
+            {
+                get { return unknownName; }
+            }
+
+            public DummyFunction(string unknownName) : base(null, null, null)
+            {
+                this.unknownName = unknownName;
+            }
+
+            public DummyFunction() : this(null)
             {
             }
             public override FunctionResult CreateDummyNode(ParameterSet parameters)
